The hit-effect placement for projectile hits on enemy bodies is fragile. When the hitbox's Position sits exactly on the target's anchor, the offset has no length, the maths yields NaN, and the effect spawns at an invalid position. A target or hitbox that lacks the expected Position children throws an exception instead of simply skipping the effect. hurtType 2 and 3 get no effect at all when the target has no HurtFly child. These cases should be handled cleanly: an effect on the anchor itself for a zero offset, bdPosition when HurtFly is absent, and no effect and no exception when children are missing. Placement for ordinary hits must not change.

The last part of the enemy-body branch in OnTriggerEnter2D places HitEffect. It takes the vector from an anchor on the target to this hitbox's Position child, normalises it, and scales it by half of the target's bdBody size. Each axis is clamped so it never goes further than the true offset, and the effect is spawned at the anchor plus that offset with a random Z rotation. hurtType 1 uses Position/bdPosition as the anchor, and hurtTypes 2 and 3 use bdPosition's HurtFly child. Any other hurtType spawns nothing.

The weakest point is the normalisation. Both AddX and AddY divide by Mathf.Sqrt of the squared offset length, and nothing checks for zero. If the hitbox's Position lands exactly on the anchor, RelativeX and RelativeY are both 0. The divisions become 0/0, so AddX and AddY are NaN. The clamp does not save it, because Mathf.Abs(NaN) > Mathf.Abs(0) is false, so the NaN stays. Instantiate then gets a Vector3 with NaN in x and y. This is rare but real for projectiles, since their hitbox can overlap the target's centre when a fast shot enters deep in one physics step.

The guards around the placement are also not guards. The test transform.Find("Position").gameObject != null never evaluates to false. If there is no Position child, Find returns null and reading .gameObject on it throws. On the target side, other.transform.parent.parent.Find("Position").Find("bdPosition") throws when the target has no Position. In the hurtType 2 and 3 branch, the chain down to HurtFly throws when bdPosition is missing. The only case that is really guarded is the last link being absent. So a missing HurtFly is the one case that quietly skips the effect, and every other missing child raises an exception out of the trigger callback.

That silent skip is the third gap. A target rigged with bdPosition but no HurtFly gets no effect for hurtType 2 or 3, even though it plainly has a usable anchor. Falling back to bdPosition gives such targets the same kind of effect that hurtType 1 already gets. It is a visible change for those targets, and I name it in the task for that reason.

On top of this, the hurtType 2 and 3 branch repeats the whole computation. It has two identical Relative assignments under if (hurtType == 2) and else if (hurtType == 3), a second copy of the normalisation and clamp, and two identical Instantiate calls. The only real difference between the hurtType 1 path and the other two is which transform serves as the anchor. Every fix above would have to be made twice if the duplication stayed.

My plan is to resolve the anchor once and run one placement path for hurtTypes 1, 2 and 3. Inside if (HitEffect != null), a check for hurtType 1, 2 or 3 keeps the rule that other values spawn nothing. I look up the hitbox's Position and the target's Position with Find, and take bdPosition from the target's Position only when that exists. For hurtType 2 or 3 I switch to HurtFly when bdPosition has one. The effect is placed only when both the hitbox's Position and an anchor were found. A missing child then means no effect rather than an exception.

I keep the nesting depth of the hurtType 1 path on purpose: the HitEffect check, the hurtType check, then the presence check. That way the existing clamp lines, their comment and the spacing around them stay exactly where they are and still sit in the right block. The clamp logic is correct as written, so there is no reason to touch it. The Instantiate call keeps its rotation and z of 0 and only swaps the repeated Find chain for the resolved anchor. The entire hurtType 2 and 3 branch then goes away, along with the closing braces that belonged to it.

For the zero-length case I compute the length once into a local distance. When it is above zero I divide by it exactly as before. Otherwise I set AddX and AddY to 0. Directly after that comes the unchanged clamp: Mathf.Abs(0) > Mathf.Abs(0) is false, so both stay 0 and the effect lands on the anchor itself. That is also the natural limit of the clamp's own intent, which is to never place the effect further out than the hitbox's Position. Computing the length once also removes the doubled Sqrt per axis, but that is a side effect and not the point.

I considered moving the placement into a private method that takes an anchor and a half-size, and calling it from the enemy branch. That would mean writing the whole block anew in a different place, including the clamp that is fine today, with no gain for a single call site. A switch on hurtType was another option. But the only thing that varies is one Find, and a switch would bring back the per-case duplication I want to remove.

There are two worked examples. Take hurtType 1 with the hitbox's Position at (-6, 8) relative to bdPosition and a bdBody size of (4, 2). Under the present lines the length is 10, AddX is -0.6 × 2 = -1.2 and AddY is 0.8 × 1 = 0.8. Neither exceeds the offset (1.2 is not above 6, and 0.8 is not above 8), so the effect spawns at bdPosition + (-1.2, 0.8). The new lines divide by the same distance of 10 and give the identical position. Now take the same hit with Relative (0, 0). Today that yields NaN for both axes and an effect at a NaN position. With the new lines distance is 0, the offset is (0, 0), and the effect spawns exactly at bdPosition.

A hurtType 2 hit on a target whose bdPosition has no HurtFly child spawns nothing today. With the new lines it spawns around bdPosition, with the same ellipse scaled by bdBody. When HurtFly is present, the anchor and the numbers are the same as before for both hurtType 2 and 3.

One limit is worth stating. Earlier in the same branch, the hit sound plays at transform.Find("Position").position whenever HitSound is set. A hitbox without its own Position child still throws there, before the effect code runs. The new presence check therefore avoids an exception only when HitSound is null. Hardening the sound is outside the effect placement, so I leave that line alone. The configured hitboxes set hurtType 1, and some of them set no HitSound. For all of them the position of an ordinary hit does not move.

Comments need to follow the code. The block comment above the placement must now mention the HurtFly fallback and the missing-children case. The example comment next to the normalisation should explain the zero-length rule. The scratch-field comment should say that these values are written on enemy body hits that spawn an effect, since an early-out for missing children leaves them untouched. I also put a summary on the public HitEffect field saying when and where it appears, because that is what someone wiring prefabs in the inspector needs to know.

A test should pin four things. The hurtType 1 example should still land at bdPosition + (-1.2, 0.8). A zero offset should spawn at the anchor with finite coordinates. hurtType 2 and 3 without HurtFly should spawn around bdPosition, and with HurtFly around HurtFly. A hit with hurtType 0, or on a target missing its Position child, should spawn nothing and raise no exception. A final check is that HitEffect1 still holds the spawned instance after each hit that places an effect.

@@ -38,11 +38,15 @@
     /// </summary>
     private Animator anim;
 
+    /// <summary>
+    /// Spawned once per enemy body hit for hurtTypes 1, 2 and 3, at a random Z rotation, near the
+    /// target's bdPosition or, for hurtTypes 2 and 3, its HurtFly child when there is one.
+    /// </summary>
     public GameObject HitEffect;
     public GameObject HitEffect1;
 
     /// <summary>
-    /// Scratch values for placing the hit effect, overwritten on each hit.
+    /// Scratch values for placing the hit effect, overwritten on each enemy body hit that spawns one.
     /// </summary>
     private float RelativeX;
     private float RelativeY;
@@ -192,19 +196,44 @@
 
             // The effect sits on an ellipse around the target anchor, with half-axes equal to half
             // of bdBody's size. hurtType 1 uses bdPosition, and hurtTypes 2 and 3 use its HurtFly
-            // child. Other values spawn nothing.
+            // child, or bdPosition itself when the target has no HurtFly. Other values spawn
+            // nothing, and neither does a hit on a target without Position and bdPosition or from
+            // a hitbox without its own Position child.
             if (HitEffect != null)
             {
-                if (hurtType == 1)
+                if (hurtType == 1 || hurtType == 2 || hurtType == 3)
                 {
-                    if (transform.Find("Position").gameObject != null && other.transform.parent.parent.Find("Position").Find("bdPosition") != null)
-                    {
-                        RelativeX = transform.Find("Position").position.x - other.transform.parent.parent.Find("Position").Find("bdPosition").position.x;
-                        RelativeY = transform.Find("Position").position.y - other.transform.parent.parent.Find("Position").Find("bdPosition").position.y;
+                    // All three hurtTypes share one placement and differ only in the anchor.
+                    Transform hitPosition = transform.Find("Position");
+                    Transform targetPosition = other.transform.parent.parent.Find("Position");
+                    Transform anchor = null;
+                    if (targetPosition != null)
+                    {
+                        anchor = targetPosition.Find("bdPosition");
+                    }
+                    if (anchor != null && (hurtType == 2 || hurtType == 3) && anchor.Find("HurtFly") != null)
+                    {
+                        anchor = anchor.Find("HurtFly");
+                    }
+
+                    if (hitPosition != null && anchor != null)
+                    {
+                        RelativeX = hitPosition.position.x - anchor.position.x;
+                        RelativeY = hitPosition.position.y - anchor.position.y;
                         // Example: Relative (-6, 8) has length 10, and with bdBody size (4, 2),
-                        // AddX is -0.6 * 2 = -1.2 and AddY is 0.8 * 1 = 0.8.
-                        AddX = RelativeX / Mathf.Sqrt((RelativeX * RelativeX) + (RelativeY * RelativeY)) * other.transform.parent.parent.GetComponent<Control>().bdBody.size.x / 2;
-                        AddY = RelativeY / Mathf.Sqrt((RelativeX * RelativeX) + (RelativeY * RelativeY)) * other.transform.parent.parent.GetComponent<Control>().bdBody.size.y / 2;
+                        // AddX is -0.6 * 2 = -1.2 and AddY is 0.8 * 1 = 0.8. A zero-length offset
+                        // has no direction, so the effect then sits on the anchor itself.
+                        float distance = Mathf.Sqrt((RelativeX * RelativeX) + (RelativeY * RelativeY));
+                        if (distance > 0)
+                        {
+                            AddX = RelativeX / distance * other.transform.parent.parent.GetComponent<Control>().bdBody.size.x / 2;
+                            AddY = RelativeY / distance * other.transform.parent.parent.GetComponent<Control>().bdBody.size.y / 2;
+                        }
+                        else
+                        {
+                            AddX = 0;
+                            AddY = 0;
+                        }
 
 
 
@@ -225,63 +254,11 @@
 
 
                         // Random rotation about Z between 0 and 360 degrees, at z = 0.
-                        HitEffect1 = Instantiate(HitEffect, new Vector3(other.transform.parent.parent.Find("Position").Find("bdPosition").position.x + AddX,
-                                                                        other.transform.parent.parent.Find("Position").Find("bdPosition").position.y + AddY,
+                        HitEffect1 = Instantiate(HitEffect, new Vector3(anchor.position.x + AddX,
+                                                                        anchor.position.y + AddY,
                                                                         0),
                                                                         Quaternion.Euler(0, 0, Random.Range(0.0f, 360.0f)));
                     }
-                }
-                else
-                if (hurtType == 2 || hurtType == 3)
-                {
-                    // Both hurtTypes take the offset from the HurtFly child rather than from
-                    // bdPosition.
-                    if (transform.Find("Position").gameObject != null && other.transform.parent.parent.Find("Position").Find("bdPosition").Find("HurtFly") != null)
-                    {
-                        if (hurtType == 2)
-                        {
-                            RelativeX = transform.Find("Position").position.x - other.transform.parent.parent.Find("Position").Find("bdPosition").Find("HurtFly").position.x;
-                            RelativeY = transform.Find("Position").position.y - other.transform.parent.parent.Find("Position").Find("bdPosition").Find("HurtFly").position.y;
-                        }
-                        else if (hurtType == 3)
-                        {
-                            RelativeX = transform.Find("Position").position.x - other.transform.parent.parent.Find("Position").Find("bdPosition").Find("HurtFly").position.x;
-                            RelativeY = transform.Find("Position").position.y - other.transform.parent.parent.Find("Position").Find("bdPosition").Find("HurtFly").position.y;
-                        }
-
-                        AddX = RelativeX / Mathf.Sqrt((RelativeX * RelativeX) + (RelativeY * RelativeY)) * other.transform.parent.parent.GetComponent<Control>().bdBody.size.x / 2;
-                        AddY = RelativeY / Mathf.Sqrt((RelativeX * RelativeX) + (RelativeY * RelativeY)) * other.transform.parent.parent.GetComponent<Control>().bdBody.size.y / 2;
-
-
-
-
-
-                        if (Mathf.Abs(AddX) > Mathf.Abs(RelativeX))
-                        {
-                            AddX = RelativeX;
-                        }
-                        if (Mathf.Abs(AddY) > Mathf.Abs(RelativeY))
-                        {
-                            AddY = RelativeY;
-                        }
-
-
-                        if (hurtType == 2)
-                        {
-                            HitEffect1 = Instantiate(HitEffect, new Vector3(other.transform.parent.parent.Find("Position").Find("bdPosition").Find("HurtFly").position.x + AddX,
-                                                                        other.transform.parent.parent.Find("Position").Find("bdPosition").Find("HurtFly").position.y + AddY,
-                                                                        0),
-                                                                        Quaternion.Euler(0, 0, Random.Range(0.0f, 360.0f)));
-                        }
-                        else if (hurtType == 3)
-                        {
-                            HitEffect1 = Instantiate(HitEffect, new Vector3(other.transform.parent.parent.Find("Position").Find("bdPosition").Find("HurtFly").position.x + AddX,
-                                                                        other.transform.parent.parent.Find("Position").Find("bdPosition").Find("HurtFly").position.y + AddY,
-                                                                        0),
-                                                                        Quaternion.Euler(0, 0, Random.Range(0.0f, 360.0f)));
-                        }
-                    }
-
                 }
             }
         }
